Code that starts listening for card events after the watcher is already running never hears about a card that is already in a reader. It has to ask the user to pull the card and insert it again. Callers should be able to find out what was last announced for a given reader, and to have the last announcement for every reader delivered to a handler of the kind they already use. Announcements from before watching was stopped must not be offered afterwards. Existing event behaviour, including arguments and message texts, must stay as it is.

OnCardInserted does one thing today: if CardInserted has subscribers, it calls them with the reader number, the card type and the message. Nothing is kept. A report that arrives while nobody is subscribed is lost, and a subscriber who joins a moment later has no way to learn what it said. The event tells of changes, but a caller opening a screen usually wants to know the present situation.

The constructor makes this worse. The thread is static and shared, and when myThread is already set the constructor returns at once. Creating a second CardWatcher therefore does not announce the cards again, although a caller could easily expect it to. RfidTests subscribes first and then constructs the watcher, which is the only order that reliably works, and only when no earlier instance has started the thread.

Take reader 0 with a recognised card of type 'E', which is 69 as an int. WatchCard calls OnCardInserted(0, 69, "Karte eingesteckt"). A handler added before that call receives the three values. A handler added one second later receives nothing until the card is removed, and then its first news is 0 with "Karte entfernt". With the reports kept, that late handler can be passed to RepeatLastReports and is called with 0, 69 and "Karte eingesteckt" straight away, and GetLastReport(0, ...) returns true with the same type and text.

The natural place to remember a report is OnCardInserted itself, because the watching loop announces both insertion and removal through it. I don't need to touch the loop or talk to the reader a second time. Querying the hardware on demand would be the other route, but it would compete with the watcher for the card and would have to repeat the recognition of card types. Restarting the thread to force fresh announcements would disturb every other subscriber, so I rule that out too.

I keep the type and the message together. Type 0 alone is ambiguous: the loop sends 0 with "Karte entfernt" for a removal and also 0 with "Unbekannte Karte" for a card it cannot identify. If I stored only the type, or discarded the entry whenever the type is 0, an unknown card lying in the reader would look like an empty reader. Keeping both values leaves the late caller with exactly what a punctual subscriber got. For the same reason GetLastReport returns a bool: a reader with no report yields false, with type 0 and a null message, and the caller should not read that 0 as a removal.

The store has to be static, like the thread. CardInserted is subscribed to through the class name, and a caller who builds a second instance should see the reports produced by the first. I use a SortedDictionary keyed by reader number, so that repeated reports come out in ascending reader order and not in whatever order the cards happened to be inserted. That needs System.Collections.Generic among the imports.

Reports are written on the watcher thread and read from others, so access goes through a lock. In OnCardInserted I store first and raise second, and I release the lock before any handler runs. A handler that marshals to a user interface thread would otherwise block while holding it, and that thread might be asking for the last report at the same moment. Storing first also closes the gap for newcomers: someone who subscribes and then asks for the repeat finds the report either in the store or through the event.

That ordering allows one duplicate. If a report is stored, then repeated to a new subscriber, and only then raised, the subscriber sees the same values twice. I accept that, because a duplicate describes the same state. What I don't accept is a repeated insertion arriving after a newer removal, so RepeatLastReports holds the lock while it calls the handler. A new report then waits to be stored until the repeat is finished. The price is that the handler must not wait for another thread that itself needs these reports, and the documentation comment should say so.

RepeatLastReports works on a copy. The lock is re-entrant, so a handler that calls StopWatching from inside the repeat would empty the dictionary in the middle of the enumeration and cause an exception. With the copy, the remaining reports are still delivered, which matches what was known when the caller asked.

Stopping needs care as well. Once the thread has ended, cards can come and go unseen, so a kept report may be false. StopWatching clears the store after the join loop and before myThread becomes null. In that order no new watcher can have started, since the constructor still returns early while the field is set, so fresh reports cannot be wiped by mistake. EduCardValidation calls StopWatching with no arguments and needs no change.

A test can derive from CardWatcher to reach the protected method and should pin down these points: a report made with no subscriber is returned afterwards, a removal replaces the insertion for the same reader, an unknown card keeps its own text, two readers repeat in ascending order, and after StopWatching the query returns false. One thing still has to be checked in the loop: if readers are renumbered while it runs, a report under an old number probably stays until the next one for that number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
@@ -15,10 +16,24 @@
 
 		private static volatile bool _RequestStop = false;
 
+		/// <summary>
+		/// Card type and message last passed to OnCardInserted for one reader.
+		/// </summary>
+		private struct CardReport
+		{
+			public int CardType;
+			public String Message;
+		}
+
+		// Last report by reader number. Static like the thread, so every instance sees the same
+		// reports. Lock it for every access.
+		private static readonly SortedDictionary<int, CardReport> LastReports = new SortedDictionary<int, CardReport>();
+
 		public CardWatcher()
 		{
 			// The watcher thread is static and shared, so only the first instance starts it; later
-			// instances return here without resetting the stop flag.
+			// instances return here without resetting the stop flag. Cards already in a reader are not
+			// announced again for them; RepeatLastReports delivers those.
 			if (myThread != null) return;
 			_RequestStop = false;
 			ThreadStart myThreadStart;
@@ -47,6 +62,12 @@
 				myThread.Abort();
 				Thread.Sleep(0);
 				while (myThread.IsAlive) myThread.Join(10);
+				// Cards can change unseen from here on, so the old reports are dropped. This is done
+				// while the field is still set, so no new thread can have reported yet.
+				lock (LastReports)
+				{
+					LastReports.Clear();
+				}
 				// Clearing the field lets the next constructor start a new thread.
 				myThread = null;
 			}
@@ -66,11 +87,56 @@
 
 		protected virtual void OnCardInserted(int ReaderNumber, int CardType, String Message)
 		{
+			// Stored before the event is raised, so a handler added too late for the event can still
+			// get the report. The lock is released before any handler runs.
+			CardReport report;
+			report.CardType = CardType;
+			report.Message = Message;
+			lock (LastReports)
+			{
+				LastReports[ReaderNumber] = report;
+			}
+
 			if (CardInserted != null)
 			{
 				CardInserted(ReaderNumber, CardType, Message);
 			}
 
+		}
+
+		/// <summary>
+		/// Get the card type and message last reported for a reader.
+		/// </summary>
+		/// <returns>false if the running watcher has reported nothing for this reader.</returns>
+		public static bool GetLastReport(int ReaderNumber, out int CardType, out String Message)
+		{
+			CardReport report;
+			bool found;
+			lock (LastReports)
+			{
+				found = LastReports.TryGetValue(ReaderNumber, out report);
+			}
+			CardType = report.CardType;
+			Message = report.Message;
+			return found;
+		}
+
+		/// <summary>
+		/// Calls the handler with the last report of every reader, in order of reader number. New
+		/// reports wait until it is done, so the handler must not wait for a thread that needs them.
+		/// </summary>
+		public static void RepeatLastReports(CardInsertedHandler Handler)
+		{
+			lock (LastReports)
+			{
+				// Copied, because the handler may call StopWatching, which clears the reports.
+				KeyValuePair<int, CardReport>[] reports = new KeyValuePair<int, CardReport>[LastReports.Count];
+				LastReports.CopyTo(reports, 0);
+				foreach (KeyValuePair<int, CardReport> entry in reports)
+				{
+					Handler(entry.Key, entry.Value.CardType, entry.Value.Message);
+				}
+			}
 		}
 
 		/// <summary>
